The coordinate-system dialog lists every grid of the chosen country in one long list sorted by code. A country can have many grids, so the only way to find a system today is to scroll and read each entry. Users usually know part of the EPSG code or a word of the name, such as a UTM zone. They should be able to type it and see only the grids that match, with a count of how many are shown out of the country's total. When exactly one grid matches, it should be selected so that Enter accepts it. The chosen country, the accepted values and Cancel should behave as they do now.

At the moment the dialog has two inputs, a country combo and a grid list. The constructor fills the combo with distinct Country values and selects index 0. That raises cboCountry_SelectedIndexChanged. The handler clears lstGrid, walks Interface.GridTable.Select("", "numId") and adds a GridItem for every row whose Country equals the selected item. Nothing narrows the list after that. The user scrolls until the right "numId - GridName" line appears, selects it and presses Aceptar. For a country with dozens of definitions (geographic, several UTM zones, projected national grids) that is slow and easy to get wrong. It is the obvious gap in a picker whose whole job is to find one row.

The fix is a search box between the country combo and the list. The list is rebuilt whenever either the country or the search text changes. I am moving the body of the country handler into a private FillGridList method. cboCountry_SelectedIndexChanged and a new txtFilter_TextChanged handler will both call it, so there is one place that decides what the list holds. The loop keeps its present shape: it still sorts by numId and still matches the country with Equals on the boxed values. It gains a second test on the text.

For the text test I match against GridItem.ToString(), which produces the "25830 - GridName" line the user sees. One IndexOf with StringComparison.OrdinalIgnoreCase then covers both the code and the name, and a match always appears in the text on screen. I considered building a DataTable filter expression and passing it to Select instead of the empty string. That would mean escaping quotes, brackets and LIKE wildcards typed by the user, and numId would have to be converted for a substring match. Filtering the rows the code already iterates avoids all of that. The table is small enough that rescanning it on each keystroke costs nothing noticeable. The filter text is trimmed first, so stray spaces do not hide everything.

Here is an example. Suppose a country has rows with numId 4326, 23030, 25829, 25830 and 25831, and the UTM rows are named in the usual "ETRS89 / UTM zone 30N" style. Today all five lines are always shown. With the new code, typing "2583" leaves "25830 - …" and "25831 - …", and the counter reads "2 de 5 sistemas". Typing "30n" matches regardless of case, so the 23030 and 25830 zone-30N entries remain. Typing "25830" leaves a single line, which becomes selected, so Enter accepts it through the existing AcceptButton. With an empty box the list is exactly what it is today.

The single-match selection only applies when the filter is non-empty. Today, switching country leaves nothing selected even when the country has one grid. I do not want to change that for users who never type, because btnAccept_Click's warning for "no selection" is part of how the dialog behaves now. Restricting the auto-selection to a non-empty filter keeps that path as it is.

Rebuilding the list clears it, and that would lose the user's pick every time a character is typed. So FillGridList remembers the previously selected GridItem. While adding items it compares previous.Row with each row by reference. Select returns the table's own DataRow objects, so the same row compares equal across rebuilds. If the selected row survives the new filter, its index is restored after the list is filled. When the country changes, no row of the new country can equal the old selection, so the list comes up unselected exactly as before. The clear and refill happen between BeginUpdate and EndUpdate, so typing does not make the list flicker. The selection is set after EndUpdate.

I keep the filter text when the country changes rather than clearing it. Someone looking for "UTM" can then step through countries and see the matching grids of each. The counter shows what the filter is doing: it counts every grid of the country as the total and the visible items as the shown number. When nothing matches, the user sees "0 de N sistemas" instead of a list that looks mysteriously empty. If the table has no countries, the constructor never sets SelectedIndex and the counter stays blank, which fits an empty list.

The accept path does not change. btnAccept_Click still reads lstGrid.SelectedItem as a GridItem and casts numId, GridName and Country from its Row. The public fields m_gridName, m_EPSG and m_countryName keep their names and meaning. The option dialogs construct the form, show it and read those fields afterwards, and that works as before. Cancel still relies on btnCancel's DialogResult and CancelButton, which I leave alone.

Most of the work is layout in InitializeComponent. I declare three new controls next to the existing fields: a "Buscar:" label, the text box, and the counter label. The search row goes at y 39–42, matching the country row's x positions (label at 12, input at 60, width 300). label2 moves from y 45 to 72 and lstGrid from y 65 to 92, keeping its 348×200 size. The counter sits under the list at y 297. Both buttons move from y 275 to 320, and ClientSize grows from 310 to 355 high. The new controls are added to Controls next to the existing ones.

Tab order has to follow the new reading order: country 0, search 1, list 2, Aceptar 3, Cancelar 4. Otherwise Tab would jump from the combo to the list and skip the box. The labels keep no TabIndex, like label1 and label2.

Enter in the search box reaches btnAccept because the form's AcceptButton is set and a single-line TextBox does not consume Enter. So "type the code, press Enter" works end to end with the single-match selection. If several rows match and none is selected, Enter shows the same "Seleccione un sistema de coordenadas." warning as today. I think that is the right feedback.

Some comments become incomplete. The file header says the constructor's selection raises the handler that lists the grids. That is still true, but the header should also mention that the list can be narrowed by text. The summary that sat on cboCountry_SelectedIndexChanged moves to FillGridList and now describes the filter. The constructor's comment stays accurate, because setting SelectedIndex still fills the list through the handler before the form is shown.

Edge cases to cover. A DBNull GridName concatenates as an empty string in ToString, so such a row still matches on its code. A filter of only spaces trims to empty and shows everything. Typing more characters narrows the list, and deleting them widens it again; the selection is kept whenever the chosen row is still listed.

A test should pin down several things. With a known table, the list shows all of a country's grids when the box is empty. Typing part of a code or a name, in either case, leaves exactly the matching lines, and the counter reads "N de M sistemas". A unique match is selected, and accepting it fills m_EPSG, m_gridName and m_countryName from that row. Changing country keeps the filter and resets the selection. Cancel leaves the fields at their defaults.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a coordinate system from Interface.GridTable: first a country, then one of
  * that country's grids. The constructor fills the distinct countries and selects the first one,
- * which raises the change handler that lists the grids. On Aceptar the selected row's numId,
+ * which raises the change handler that lists the grids. Typing in the search box narrows that
+ * list to grids whose code or name contains the text. On Aceptar the selected row's numId,
  * GridName and Country are copied to the public fields.
  */
 using System;
@@ -29,6 +30,9 @@
         private System.Windows.Forms.ListBox lstGrid;
         private System.Windows.Forms.Button btnAccept;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblCount;
 
         public frmSelectGridDatum()
         {
@@ -46,19 +50,51 @@
                 cboCountry.SelectedIndex = 0;
         }
 
+        private void cboCountry_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            FillGridList();
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            FillGridList();
+        }
+
         /// <summary>
-        /// Lists the grids of the chosen country; each item is the grid's row of the table.
+        /// Lists the grids of the chosen country whose shown text ("numId - GridName") contains
+        /// the search text, ignoring case; each item is the grid's row of the table.
         /// </summary>
-        private void cboCountry_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
+        private void FillGridList()
+        {
+            // The selected row stays selected while it still matches the filter.
+            GridItem previous = lstGrid.SelectedItem as GridItem;
+            string filter = txtFilter.Text.Trim();
+            int total = 0;
+            int selectIndex = -1;
+            lstGrid.BeginUpdate();
             lstGrid.Items.Clear();
             // Rows are sorted by numId and matched on the Country value itself, using Equals on
             // the boxed objects.
             foreach (DataRow row in Interface.GridTable.Select("", "numId"))
             {
-                if (row["Country"].Equals(cboCountry.SelectedItem))
-                    lstGrid.Items.Add(new GridItem(row));
-            }
+                if (!row["Country"].Equals(cboCountry.SelectedItem))
+                    continue;
+                total++;
+                GridItem item = new GridItem(row);
+                if (filter.Length == 0 || item.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    int index = lstGrid.Items.Add(item);
+                    if (previous != null && previous.Row == row)
+                        selectIndex = index;
+                }
+            }
+            lstGrid.EndUpdate();
+            // When a search leaves a single grid, it is selected so that Enter accepts it.
+            if (selectIndex < 0 && filter.Length > 0 && lstGrid.Items.Count == 1)
+                selectIndex = 0;
+            if (selectIndex >= 0)
+                lstGrid.SelectedIndex = selectIndex;
+            lblCount.Text = string.Format("{0} de {1} sistemas", lstGrid.Items.Count, total);
         }
 
         private void btnAccept_Click(object sender, System.EventArgs e)
@@ -103,6 +139,9 @@
             this.lstGrid = new System.Windows.Forms.ListBox();
             this.btnAccept = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -121,47 +160,71 @@
             this.cboCountry.TabIndex = 0;
             this.cboCountry.SelectedIndexChanged += new System.EventHandler(this.cboCountry_SelectedIndexChanged);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 42);
+            this.label3.Name = "label3";
+            this.label3.Text = "Buscar:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(60, 39);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(300, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 45);
+            this.label2.Location = new System.Drawing.Point(12, 72);
             this.label2.Name = "label2";
             this.label2.Text = "Sistema de coordenadas:";
             // 
             // lstGrid
             // 
-            this.lstGrid.Location = new System.Drawing.Point(12, 65);
+            this.lstGrid.Location = new System.Drawing.Point(12, 92);
             this.lstGrid.Name = "lstGrid";
             this.lstGrid.Size = new System.Drawing.Size(348, 200);
-            this.lstGrid.TabIndex = 1;
+            this.lstGrid.TabIndex = 2;
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(12, 297);
+            this.lblCount.Name = "lblCount";
             // 
             // btnAccept
             // 
-            this.btnAccept.Location = new System.Drawing.Point(204, 275);
+            this.btnAccept.Location = new System.Drawing.Point(204, 320);
             this.btnAccept.Name = "btnAccept";
             this.btnAccept.Size = new System.Drawing.Size(75, 23);
-            this.btnAccept.TabIndex = 2;
+            this.btnAccept.TabIndex = 3;
             this.btnAccept.Text = "Aceptar";
             this.btnAccept.Click += new System.EventHandler(this.btnAccept_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(285, 275);
+            this.btnCancel.Location = new System.Drawing.Point(285, 320);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancelar";
             // 
             // frmSelectGridDatum
             // 
             this.AcceptButton = this.btnAccept;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(372, 310);
+            this.ClientSize = new System.Drawing.Size(372, 355);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cboCountry);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lstGrid);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
